When another player's avatar asks for a Facebook profile picture but the Facebook user id handed to the icon is empty, blank or zero, the icon still switches to the Facebook frame. It also points the picture updater at that useless id. The player then sees an empty picture instead of a face, even though the character parts were already set up.

In that case the icon should fall back to the character face. It should report that it is not using a Facebook picture. It should leave the picture updater untouched. Valid ids must behave exactly as they do now.

Today `SetImage` stores the `AvatarInfo`, picks a frame from `FacebookProfilePicture` and fills all six part sprites. This happens whatever the flag says, so the character look is always ready underneath. `SetFacebookUid` then shows the Facebook frame if the stored info asks for it. After that it finds the `FacebookPictureUpdater` under `FacebookFrame`, sets `Self = false` and `ID = fbUid`, and calls `Refresh()`. Nothing checks whether `fbUid` names anyone.

The steal target selector calls `SetFacebookUid(target.FacebookUID.ToString())`. That uid is probably a number, and a target who never linked Facebook probably carries zero, so the string arrives as "0". A null or whitespace string is just as useless. For a target whose avatar has `FacebookProfilePicture` set, the present lines show the Facebook frame and ask the updater to load "0". At best that gives an empty picture, and it hides the face that `SetImage` has already built. `UseFacebookProfilePicture` also keeps answering true for that icon.

My fix is to decide in `SetFacebookUid` whether the uid can be used at all. If it cannot, the icon turns `CharacterFrame` on and `FacebookFrame` off, then returns before touching the updater. The part sprites are already correct, so no further work is needed. I put the decision in a small private static helper. It returns false for null or empty strings and for strings that trim to nothing. It also returns false for strings made only of zeros, since that is what a zero numeric id looks like once formatted.

I also keep a private flag that records this fallback. `UseFacebookProfilePicture` then returns true only when the stored info asks for Facebook and the flag is not set, so the method matches what is on screen. `SetImage` clears the flag, because a new avatar belongs to a new target and must not inherit the last target's missing uid. The icon for the player's own avatar never goes through `SetFacebookUid`, so `Refresh` calling `SetImage` just resets the flag to false as before.

I considered two other options. One is to clear `ID` on the updater. The other is to keep calling `Refresh()` with the bad id and let the updater cope. Clearing the id writes to a component whose behaviour I can only guess, and the second option still leaves an empty frame in front of the user. Hiding the Facebook frame and skipping the updater is the one choice that rests only on this class's own frames. I keep the early return so the existing path for good ids is not touched: same frame rule, same `Self`, same `ID`, same `Refresh()`.

Two examples show the difference. Take an avatar with `FacebookProfilePicture` true and uid "0". Today `FacebookFrame` is active, `CharacterFrame` is inactive, the updater's `ID` is "0", and `UseFacebookProfilePicture()` returns true. With the new lines `CharacterFrame` is active, `FacebookFrame` is inactive, the updater keeps whatever `ID` it had and is not refreshed, and `UseFacebookProfilePicture()` returns false. Now take an avatar without the flag and uid "43". Both before and after, `CharacterFrame` stays active and the updater gets `ID` "43", which is what the existing test expects. An id like "0043" still counts as usable, because trimming zeros from the front leaves "43".

One change a caller could notice is that a blank or zero uid no longer writes to the updater at all, even for avatars that never wanted Facebook. The frames end up the same for those avatars, but the updater's `ID` is no longer overwritten. This is deliberate, since configuring a lookup for nobody has no use. I still pass the original `fbUid` to `ID` for good ids rather than a trimmed copy, so nothing changes for today's callers. `SetImage` must still run before `SetFacebookUid`. I leave that order as it is and update the header comment, and I keep the comment inside `SetFacebookUid` as it is, because its "updater below is still configured" wording stays true for the usable ids that reach it.

A test should cover four things. First, a Facebook avatar given "0", "", null or "   " ends with `CharacterFrame` active and `UseFacebookProfilePicture()` false, and the updater's `ID` is unchanged. Second, a following `SetImage` of the same Facebook avatar makes `UseFacebookProfilePicture()` true again. Third, "43" and "0043" still configure the updater. Fourth, the non-Facebook case with "43" keeps passing unchanged.

@@ -2,7 +2,9 @@
  * Shows one avatar either as a character assembled from six face-part sprites or as a Facebook
  * profile picture, switching between two frames. SetImage stores the AvatarInfo and picks the
  * frame from its FacebookProfilePicture flag. SetFacebookUid later points the Facebook picture
- * updater at a user, and it reads the stored info, so SetImage should run first. With OwnAvatar
+ * updater at a user, and it reads the stored info, so SetImage should run first. A blank or zero
+ * uid names nobody, so the icon then falls back to the character frame and leaves the updater
+ * alone, and UseFacebookProfilePicture reports false until the next SetImage. With OwnAvatar
  * set, the icon follows the current player's avatar: it refreshes on enable and again on each
  * GameProgress.OnAvatarUpdated while enabled.
  */
@@ -26,9 +28,15 @@
     /// </summary>
     private AvatarInfo m_avatarInfo;
 
+    /// <summary>
+    /// Set when SetFacebookUid got a uid that names nobody; cleared by SetImage.
+    /// </summary>
+    private bool m_facebookUidMissing;
+
     public void SetImage(AvatarInfo avatarInfo)
     {
         m_avatarInfo = avatarInfo;
+        m_facebookUidMissing = false;
         if (m_avatarInfo.FacebookProfilePicture)
         {
             CharacterFrame.SetActive(false);
@@ -51,7 +59,7 @@
 
     public bool UseFacebookProfilePicture()
     {
-        return m_avatarInfo.FacebookProfilePicture;
+        return m_avatarInfo.FacebookProfilePicture && !m_facebookUidMissing;
     }
 
     /// <summary>
@@ -63,8 +71,29 @@
         SetImage(new AvatarInfo(imageData));
     }
 
+    private static bool IsUsableFacebookUid(string fbUid)
+    {
+        if (string.IsNullOrEmpty(fbUid))
+        {
+            return false;
+        }
+        string trimmed = fbUid.Trim();
+        // A numeric uid of zero means no Facebook account once it has been formatted as text.
+        return trimmed.TrimStart('0').Length > 0;
+    }
+
     public void SetFacebookUid(string fbUid)
     {
+        m_facebookUidMissing = !IsUsableFacebookUid(fbUid);
+        if (m_facebookUidMissing)
+        {
+            // No picture can be loaded, so show the character parts SetImage already filled in
+            // and leave the updater as it is.
+            CharacterFrame.SetActive(true);
+            FacebookFrame.SetActive(false);
+            return;
+        }
+
         // Only forces the Facebook frame on when the stored info asks for it; otherwise the frames
         // stay as SetImage left them, but the updater below is still configured.
         if (m_avatarInfo.FacebookProfilePicture)
